A checksum key can be read out of a byte buffer at a given offset, but there is no way to put one back. Code that fills a record buffer has to split the key into its four words and work out each position by hand, which can easily drift from what the reader expects. Let a key store itself into a buffer at an offset, in exactly the layout that reading uses, so a round trip gives an equal key. A buffer too short should fail just as reading does and stay unmodified. Reading must behave as it does today.

The struct holds a checksum as four UInt64 words, and GetKey builds one from a byte array. It reads the words at offset, offset+8, offset+16 and offset+24, using whatever byte order BitConverter has on the machine. Nothing goes the other way: the key knows how it is laid out when it comes in, but offers no help when it has to go out. That knowledge lives only inside GetKey.

A caller who wants to store a key today has to take Key1 to Key4, convert each one and compute four positions. Two words swapped, or a step of 4 instead of 8, would still compile and would only surface later as a checksum that does not match. RecordMetadata has a public IntegrityChecksum field of this type, and so does a type in the volume manager contracts, so keys do sit inside larger records, and putting one into a raw buffer is a natural need.

I put the operation on the struct as an instance method, WriteTo, taking the same buffer and offset pair that GetKey takes. It converts each word with BitConverter.GetBytes and copies the result into place. Using BitConverter on both sides matters: GetKey follows the machine's byte order, so the writer has to follow it too. Choosing a fixed order here would break the round trip on some machines, and changing GetKey to match would alter what existing data means.

The alternative the code hints at is marshalling the whole struct, since it already has an explicit layout and GetKey measures it with Marshal.SizeOf. That would need a pinned buffer or unmanaged memory for 32 bytes, which is more machinery than the job deserves. The price of GetBytes is four small temporary arrays per call. I accept that, because the writing code then reads as a mirror of the reading code.

The two directions should not each carry their own copy of the rules. The bounds test moves out of GetKey into a private helper that both call, with the same condition, exception type, message resource and arguments. The word size, which GetKey computes as a local through Marshal.SizeOf, becomes a private constant from sizeof(UInt64). Both expressions give 8, so the reading positions do not move. A constant takes no space in an instance and needs no FieldOffset, so the struct stays 32 bytes.

Take a 40-byte buffer and a key with words 1, 2, 3 and 4. GetKey at offset 8 passes the test today, because 32 + 8 is 40 and 40 is not less than 40, and the shared helper gives the same answer. WriteTo at offset 8 places the words at 8, 16, 24 and 32 and finishes on the last byte of the buffer. On a little-endian machine byte 8 becomes 1 and the next seven bytes become 0. GetKey at offset 8 then returns words 1, 2, 3 and 4 again.

At offset 9 the sum is 41, so GetKey throws InternalBufferOverflowException with 40 and 9 passed to the message, before and after. WriteTo throws the same thing. The order matters more for writing than for reading: without a check up front, the first three words would fit at 9, 17 and 25 and only the fourth would fail, leaving a half-written key behind. Checking the full range first means the buffer is untouched when it is too short.

A negative offset gets past the length test, and I leave that alone because GetKey must keep its present behaviour. There BitConverter rejects the index. In WriteTo the copy of the first word rejects it, also before any byte changes. An offset so large that the addition wraps round ends the same way, with the first copy failing. None of this calls for extra conditions in the shared helper.

Tests should pin the round trip with four distinct words, so that a swapped pair is caught, at offset 0 and at a non-zero offset. They should also check that bytes before and after the 32-byte range keep their values, that offset 8 works and offset 9 throws on 40 bytes, and that the array is unchanged after that throw. A check that GetKey still throws the same exception and message would cover the moved test. The file's opening comment only mentions reading, so it needs to mention writing too.

@@ -1,6 +1,7 @@
 /*
  * A 32-byte checksum held as four UInt64 words. It has value equality and hashing, and it can be
- * read out of a byte buffer at a given offset; RecordMetadata embeds one at offset 0.
+ * read out of a byte buffer at a given offset and written into one in the same layout;
+ * RecordMetadata embeds one at offset 0.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         [FieldOffset(24)]
         public UInt64 Key4;
 
+        // Distance in bytes between neighbouring words in a buffer, for reading and writing alike.
+        private const int WordSize = sizeof(UInt64);
+
         public override bool Equals(object obj)
         {
             // obj must be a boxed ChecksumKey, because the cast throws for any other type or for
@@ -37,6 +41,22 @@
             // XORs the four word hashes, so keys that are equal under == always produce equal
             // hashes.
             return Key1.GetHashCode() ^ Key2.GetHashCode() ^ Key3.GetHashCode() ^ Key4.GetHashCode();
+        }
+
+        /// <summary>
+        /// Writes the four words into buffer from offset onward, in the layout that GetKey reads, so
+        /// GetKey with the same arguments gives back an equal key.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            // The whole range is checked before the first word is copied, so a buffer that is too
+            // short is left untouched.
+            CheckRange(buffer, offset);
+
+            BitConverter.GetBytes(Key1).CopyTo(buffer, offset);
+            BitConverter.GetBytes(Key2).CopyTo(buffer, offset + WordSize);
+            BitConverter.GetBytes(Key3).CopyTo(buffer, offset + WordSize * 2);
+            BitConverter.GetBytes(Key4).CopyTo(buffer, offset + WordSize * 3);
         }
 
         public static bool operator ==(ChecksumKey record1, ChecksumKey record2)
@@ -52,24 +72,28 @@
 
         public static ChecksumKey GetKey(byte[] buffer, int offset)
         {
+            CheckRange(buffer, offset);
+
+            // WordSize is 8, so the words are read at offset, offset+8, offset+16 and offset+24,
+            // each in the machine's byte order as BitConverter uses it.
+
+            return new ChecksumKey
+            {
+                Key1 = BitConverter.ToUInt64(buffer, offset),
+                Key2 = BitConverter.ToUInt64(buffer, offset + WordSize),
+                Key3 = BitConverter.ToUInt64(buffer, offset + WordSize * 2),
+                Key4 = BitConverter.ToUInt64(buffer, offset + WordSize * 3)
+            };
+        }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
             // The check needs 32 bytes from offset onward; for example, a 40-byte buffer accepts
             // offsets up to 8, and offset 9 gives 41 > 40 and throws.
             if (buffer.Length < Marshal.SizeOf(typeof(ChecksumKey)) + offset)
             {
                 throw new InternalBufferOverflowException(string.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.OperationDoesNotCompleteInBuffer, buffer.Length, offset));
             }
-
-            // size is 8, so the words are read at offset, offset+8, offset+16 and offset+24, each
-            // in the machine's byte order as BitConverter uses it.
-            var size = Marshal.SizeOf(typeof(UInt64));
-
-            return new ChecksumKey
-            {
-                Key1 = BitConverter.ToUInt64(buffer, offset),
-                Key2 = BitConverter.ToUInt64(buffer, offset + size),
-                Key3 = BitConverter.ToUInt64(buffer, offset + size * 2),
-                Key4 = BitConverter.ToUInt64(buffer, offset + size * 3)
-            };
         }
     }
 }
